Refreshing the job status list costs more than it should, and the cost grows with the number of jobs. The grid stays attached to the status data while rows are read in, so it is notified of every single row. When the service is unreachable, the list is also attached to the grid twice in one refresh. This runs on every status poll, on the form's own thread. A refresh should disturb the grid as little as possible, while showing the same jobs in the same order, online and offline, even when reading fails halfway.

LoadJobStatus is the busiest code in this form: several parts of the form call it, and probably a timer does too. It reads the reply with JobStatusDS.ReadXml(jobstatusReader) straight into the data set. From the second successful poll on, that is the same set the grid is already bound to, so ReadXml fills a table that somebody is listening to. A bound view raises a list change for each row that arrives, and the grid probably recalculates its rows each time. The work then grows faster than the number of jobs.

The offline path has a related problem. It binds the grid to JobStatusDS and sets DataMember to "Table" if there are rows. Only then does it read pendingxml into the set that is now bound, and afterwards it runs the same binding steps again. The first binding shows a state that lasts only until the next statement, and the pending rows arrive one by one under a listening grid.

Take a reply with 200 jobs on a later poll. Under the present lines the view behind the grid announces 200 added rows, one after another. Under the new lines the table is in load mode while ReadXml runs, so the view stays quiet and reports one reset when EndLoadData is called. The table holds the same 200 rows in the same order either way, because ReadXml itself is called with the same reader and default mode.

For the offline case, take a snapshot of 200 jobs and a pending list of 3. Today the grid is bound at 200 rows, hears of 3 more, and then goes through the binding calls again at 203. With the new order the 3 entries are read first, and the grid is bound once to a set that already holds 203. The snapshot rows still come before the pending ones, since ReadXml appends.

I considered reading each reply into a fresh data set and swapping it in. That also keeps the grid out of the load, but it replaces the JobStatusDS instance on every successful poll. Any view settings or handlers attached to the current instance elsewhere in the form would be lost, and I would have to check for them. It would also change what stays on screen after a reply that breaks off. BeginLoadData and EndLoadData are the standard pair for bulk loading a DataTable, and they keep the instance, its schema and its binding as they are.

Load mode has two details that matter. The table should be empty when it starts, because the runtime treats an empty table as an initial load and can hold back its index events; the new helper states that requirement in its comment. Load mode also turns off constraint enforcement for the whole data set and remembers the former value per table, so putting several tables into it and ending them in the wrong order could leave enforcement off. I therefore use it only on Tables[0], the same table the surrounding code counts rows in and copies from.

On the very first reply the set may have no tables yet, since ReadXml infers them. There is nothing to put into load mode then, so the helper reads directly, exactly as today. If a reply is cut off or is not valid XML, ReadXml throws. EndLoadData sits in a finally block so the table never stays silent, the rows read so far are announced, and the exception carries on to the caller as before.

The offline path needs the same care. Today a pending list that cannot be read throws after the first binding, so the restored jobs are already on screen. If I simply moved the binding after the read, that failure would leave the grid attached to the previous instance. Binding in a finally block keeps the restored jobs visible and still lets the exception out. SetDataBinding keeps receiving GrdJobStatus.DataMember, and the "Table" assignment stays conditional on there being rows.

The snapshot taken after each successful read that brings at least one row also does needless work. Select() without a filter builds an ordered array of current rows before ImportRow sees any of them. These rows have just come out of ReadXml, none is deleted, and ImportRow does not change the source table, so walking Rows directly gives the same copy. If the reply ever carried a primary key, Select() would sort by it; the usual inferred status table has none, or an automatic key that follows arrival order.

A test should bind a view to the status table, load two replies in turn, and check that the second load yields all rows in reply order without one added-row notice per job. Another should feed a reply that breaks off and confirm that the table still reports later changes. For the offline path, a snapshot plus a pending list should show both, snapshot first, and an unreadable pending list should still leave the snapshot bound. On Mono, load mode may hold back fewer notifications, which would reduce the gain but not alter the rows.

@@ -620,6 +620,32 @@
 		}
 
 		/// <summary>
+		/// Reads a status reply into JobStatusDS, which must already be cleared. The grid stays
+		/// bound to the data set, so the table it shows is put in load mode first: the grid then
+		/// hears of one reset at the end instead of one change per job.
+		/// </summary>
+		private void ReadJobStatusReply(TextReader pReader)
+		{
+			// Before the first reply there may be no table yet; ReadXml creates it.
+			if(JobStatusDS.Tables.Count==0)
+			{
+				JobStatusDS.ReadXml(pReader);
+				return;
+			}
+			DataTable statusTable = JobStatusDS.Tables[0];
+			statusTable.BeginLoadData();
+			try
+			{
+				JobStatusDS.ReadXml(pReader);
+			}
+			finally
+			{
+				// Also reached when the reply breaks off, so the table never stays silent.
+				statusTable.EndLoadData();
+			}
+		}
+
+		/// <summary>
 		/// Refreshes the job status grid from the status service, retries pending uploads, and
 		/// updates the tray icon and connection label. On any failure it falls back to the last
 		/// good status data plus the pending list. It then downloads translated files whether or
@@ -659,7 +685,7 @@
 					jobstatusObjStream = myWebResponse.GetResponseStream();
 					jobstatusEnc = System.Text.Encoding.GetEncoding("utf-8");
 					jobstatusReader=new StreamReader(jobstatusObjStream,jobstatusEnc);
-					JobStatusDS.ReadXml(jobstatusReader);
+					ReadJobStatusReply(jobstatusReader);
 					if(JobStatusDS.Tables.Count>0)
 					{
 						if(JobStatusDS.Tables[0].Rows.Count>=1)
@@ -669,9 +695,10 @@
 							// snapshot is replaced only when at least one row arrived, so an empty
 							// reply keeps the older one.
 							JobStatusDSTemp=JobStatusDS.Clone();
-							System.Data.DataRow [] rows = JobStatusDS.Tables[0].Select();
+							// The rows were just read, so none is deleted and they can be walked
+							// directly, without the ordered array Select() would build.
 							DataTable Table3 = JobStatusDSTemp.Tables[0];
-							foreach (DataRow row in rows)
+							foreach (DataRow row in JobStatusDS.Tables[0].Rows)
 							{
 								Table3.ImportRow(row);
 							}
@@ -818,24 +845,23 @@
 							}
 						}
 					}
-					GrdJobStatus.SetDataBinding(JobStatusDS,GrdJobStatus.DataMember);
-					if(JobStatusDS.Tables.Count>0)
-					{
-						if(JobStatusDS.Tables[0].Rows.Count>=1)
+					// ReadXml adds the pending entries to the restored rows, so the grid shows the
+					// last known jobs plus the queued ones. The grid is bound once, after both are
+					// in place.
+					try
+					{
+						JobStatusDS.ReadXml(pendingxml);
+					}
+					finally
+					{
+						// An unreadable pending list still throws, but the restored jobs are shown.
+						GrdJobStatus.SetDataBinding(JobStatusDS,GrdJobStatus.DataMember);
+						if(JobStatusDS.Tables.Count>0)
 						{
-							GrdJobStatus.DataMember="Table";
-						}
-					}
-					// ReadXml adds the pending entries to the restored rows, so the grid shows the
-					// last known jobs plus the queued ones. The grid is rebound afterwards to pick
-					// them up.
-					JobStatusDS.ReadXml(pendingxml);
-					GrdJobStatus.SetDataBinding(JobStatusDS,GrdJobStatus.DataMember);
-					if(JobStatusDS.Tables.Count>0)
-					{
-						if(JobStatusDS.Tables[0].Rows.Count>=1)
-						{
-							GrdJobStatus.DataMember="Table";
+							if(JobStatusDS.Tables[0].Rows.Count>=1)
+							{
+								GrdJobStatus.DataMember="Table";
+							}
 						}
 					}
 				}
